File-Import takes exactly one file per run, so loading a folder of scripts means one invocation, and one commit, per file. Let the file name argument carry * or ? in its last part, so that every matching file in that folder is imported in a single commit with the same description and iteration. The * in the name argument should then stand for each file's own name, extension included. A pattern that matches nothing, or a name without a * alongside a pattern, should end in the usual warning and exit code 1. Imports of a single, literally named file must behave as today.

The command reads a path, a name, an iteration, a description and a repository URI, opens a unit of work and enqueues exactly one call to FileHelpers.ImportFile before committing. Whatever text arrives as the path goes straight into that call. There is no step between reading the arguments and queueing the work where one argument could turn into several files, and that is the whole reason a folder has to be imported one run at a time.

The unit of work already suggests the shape of the answer. ManagedActions is something actions are enqueued on, and Commit comes afterwards, so queueing several imports before one Commit fits how it is used here. Looping over whole units of work instead would keep one commit per file, and a failure at the third file would leave the first two committed. With one unit of work the outcome of a failure is decided in one place. Whether Commit undoes imports that have already run when a later one throws depends on the unit of work itself; it probably does, but that still has to be checked.

The harder question is the name. Several files cannot sensibly share one repository name, so each needs its own. Appending the file name to the given name would mean choosing a separator on the user's behalf, and I do not know which characters suit repository names. Letting * in the name stand for the file's own name leaves that choice with the user and mirrors the character already typed in the path. I keep the extension in the substituted text, because a pattern such as report.* can match report.txt and report.csv, and dropping the extension would give both the same name.

Take the path scripts\*.ps1 and the name Deploy-*, with clean.ps1 and install.ps1 in the folder. Today a single import is queued, for the literal path scripts\*.ps1 under the literal name Deploy-*, which names no real file on Windows. With the change two imports are queued: scripts\clean.ps1 as Deploy-clean.ps1, then scripts\install.ps1 as Deploy-install.ps1. Both carry the same version, desc and uri values, and one Commit follows. For the path scripts\clean.ps1 and the name Clean, the list has one entry holding exactly those two strings, so ImportFile receives the same arguments as now.

Deciding what counts as a pattern needs some care. Looking for a wildcard anywhere in the path would be wrong, because an extended Windows path such as \\?\C:\temp\a.txt contains a question mark in its prefix. I therefore compare the position of the last wildcard with the position of the last separator and treat the path as a pattern only when the wildcard comes later. With no wildcard and no separator both positions are -1, which falls on the literal side. The volume separator counts as well, so C:*.ps1 splits into C: and *.ps1. A wildcard in a folder part only is passed through untouched, as it is today.

Some file systems allow * or ? in real file names. A path that names an existing file is therefore taken literally even if it looks like a pattern, and so is its name argument. This keeps an import that can work today from changing its meaning. A * in the name beside an ordinary path also stays a plain character.

Two situations need an explicit failure. If the pattern matches nothing, an empty loop would commit nothing and return 0, which a build script would read as success, so I throw a FileNotFoundException that quotes the pattern. If the name has no *, every file would be imported under one name, so I throw an ArgumentException. Both are raised inside Execute's existing error handling, giving the warning and exit code 1. I resolve the list before the unit of work is created, so neither mistake opens the repository.

Directory.GetFiles does not promise an order, so I sort the paths ordinally to make the queue predictable. It searches only the given folder, which keeps the file names distinct and so the substituted names too. A bare *.ps1 has no folder part, and GetFiles rejects an empty path, so the current directory is used as a dot in that case. Inside the loop I copy the path and the name into locals before the lambda captures them, so each queued action holds its own values whatever the compiler's rule for loop variables.

LicensingService resolves FileImportCommand from the container and reads its CommandDefinition. The constructor signature stays as it is and the new helper is private and static, so that use is unaffected. The comment saying that Commit is on the next line stops being true once a loop sits there, and the description at the top speaks of a single file, so both have to be reworded. The help texts probably deserve a mention of wildcards too, but they belong with the resources and not here.

Tests should pin the single-file case first: one import with path and name unaltered, including a name that contains *. After that come the two-file example with its order and names, the pattern without a folder, the pattern with no match and the name without a *, the last two returning 1 with nothing queued. A path with the \\?\ prefix is worth a case of its own, since a simpler wildcard check would break it.

@@ -1,11 +1,14 @@
 /*
- * Defines the File-Import sub-command, which stores a local file in the repository under a name,
+ * Defines the File-Import sub-command, which stores local files in the repository under a name,
  * with a description and an iteration value taken from optional arguments. Execute gathers five
- * argument values, queues FileHelpers.ImportFile on a unit of work over the management model and
- * then commits. Exit code 0 means no exception escaped, and 1 means one was caught and printed as
+ * argument values, queues FileHelpers.ImportFile for each selected file on a unit of work over the
+ * management model and then commits once. A file name with * or ? in its last part selects every
+ * matching file, and each * in the name then stands for the file's own name.
+ * Exit code 0 means no exception escaped, and 1 means one was caught and printed as
  * a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WellaNor.Common.Parsing;
 
@@ -19,6 +22,17 @@
 
     public class FileImportCommand
     {
+        private const string NamePlaceholder = "*";
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private static readonly char[] PathSeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar,
+            };
+
         private IUnityContainer container;
 
         public FileImportCommand(IUnityContainer container)
@@ -64,14 +78,24 @@
                 var desc = parser.GetArgument(Arguments.DescriptionIndex);
                 var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
+                // Resolved before the unit of work exists, so a bad pattern never opens the repository.
+                var imports = ResolveImports(filePath, name);
+
                 var unitOfWorkFactory = new UnitOfWorkFactory(this.container);
 
                 using(var unitOfWork = unitOfWorkFactory.CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
-                    // The import is only queued here. Commit on the next line runs while the unit
-                    // of work is still open, and the unit of work is disposed when the using block
-                    // exits, including when Commit throws.
-                    unitOfWork.ManagedActions.Enqueue(() => FileHelpers.ImportFile(filePath, name, version, desc, uri));
+                    // The imports are only queued here. The single Commit after the loop runs while
+                    // the unit of work is still open, and the unit of work is disposed when the using
+                    // block exits, including when Commit throws.
+                    foreach(var import in imports)
+                    {
+                        var sourcePath = import.Key;
+                        var targetName = import.Value;
+
+                        unitOfWork.ManagedActions.Enqueue(() => FileHelpers.ImportFile(sourcePath, targetName, version, desc, uri));
+                    }
+
                     unitOfWork.Commit();
                 }
             }
@@ -86,5 +110,36 @@
             }
             return 0;
         }
+
+        // Returns the files to import, each as a pair of local path and repository name.
+        private static List<KeyValuePair<string, string>> ResolveImports(string filePath, string name)
+        {
+            var imports = new List<KeyValuePair<string, string>>();
+            var separatorIndex = filePath == null ? -1 : filePath.LastIndexOfAny(PathSeparators);
+
+            // Only the last part can be a pattern: prefixes such as \\?\ contain a wildcard character
+            // too. An existing file is taken literally, as some file systems allow * and ? in names.
+            if(filePath == null || filePath.LastIndexOfAny(Wildcards) <= separatorIndex || File.Exists(filePath))
+            {
+                imports.Add(new KeyValuePair<string, string>(filePath, name));
+                return imports;
+            }
+
+            if(name == null || !name.Contains(NamePlaceholder))
+                throw new ArgumentException("The name must contain * when the file name is a pattern.");
+
+            var directory = separatorIndex < 0 ? "." : filePath.Substring(0, separatorIndex + 1);
+            var paths = Directory.GetFiles(directory, filePath.Substring(separatorIndex + 1));
+
+            if(paths.Length == 0)
+                throw new FileNotFoundException(string.Format("No files match '{0}'.", filePath));
+
+            Array.Sort(paths, StringComparer.Ordinal);
+
+            foreach(var path in paths)
+                imports.Add(new KeyValuePair<string, string>(path, name.Replace(NamePlaceholder, Path.GetFileName(path))));
+
+            return imports;
+        }
     }
 }
